The registry binds 65 contract-to-class pairs in one flat list, and the order follows no concern. The IStartable binding that every run depends on sits halfway down. The classes that drive a run (runner, watch loop, file watcher, exit hook, timer, output writer) are spread across the list. So are the classes that build constructors and sample values. It is hard to see which bindings form the run cycle and which serve constructor emission. Give each of those two groups its own clearly labelled registration step. Keep exactly the same pairs, and keep RegisterServices as the single entry point every caller uses.

Today RegisterServices is one long run of serviceProvider.Add calls. Each call binds a contract to a class, 65 in all, and no two calls share a contract. The only structure is four comments. One explains the type-argument order. One warns that names do not match and says to search the list. One notes that IAssemblyLoader and IBinaryAssemblyLoader are separate. The method summary says the IStartable to GenerationRunner binding must stay for ProviderBootstrap.Start. That binding comes after ITypeVisitor, ITypeRegistrar, IDescriptorFormatter and the rest, so nothing around it marks it as the one the run depends on.

The cost is navigation and grouping, not correctness. By their class names, six bindings make up the cycle a run goes through: GenerationRunner, WatchModeRunner, FileWatcher, ProcessExitHook, ElapsedTimer and Logger. They sit in six different spots: among the naming pairs, next to the loaders, and near the member writers. Nine bindings belong to building constructors and their values: ConstructorDescriptorBuilder, ConstructorParameterProvider, ParameterFormatter, ParameterSetResolver, ConstructorBodyGenerator, SuperCallBuilder, DefaultValueFactory, SampleValueProvider and InstanceActivator. These are mostly together between ITypeFilterList and IOverloadProvider. But ExcludedTypeChecker, PropertyCollector and IndentationProvider are mixed in, and nothing names the block. Someone changing the watch loop or constructor emission has to read all 65 lines to find their pieces.

I want two private steps inside this class. One registers the run lifecycle and one registers constructor generation. RegisterServices calls both first, then adds the remaining 50 pairs as before. The public signature stays the same. ProviderBootstrap, SyncRunner, ScanBuilder and CallbackScanBuilder all call RegisterServices with a container, and that call still binds every pair it binds today.

I considered regrouping all 65 pairs into six or so concern-based steps. That would read best in the end. But it moves every line, and for many of the remaining classes the grouping would be a guess from names alone: ITypeKeyProvider to InterfaceWriter, IPropertyNamer to TypeNameFormatter, ITypeNameProvider to IndentationProvider. The two groups I am pulling out are the ones whose members are clear from their class names. One also holds the binding the method summary singles out. Pulling out just these two gives the most clarity for the least churn, and leaves room to extract more groups later.

I also considered keeping everything in RegisterServices and only adding section comments. That does not work, because the members of each group are scattered. Any section comment would either lie or require moving the lines anyway. Once the lines move, a named method is a better label than a comment: it cannot drift away from the lines it describes.

The real behaviour change is the order of Add calls. Before, IStartable was the 39th Add and ISequenceCounter the 25th. Afterwards IStartable is the 1st and the lifecycle step finishes at the 6th. The constructor step then covers the 7th through 15th, and the remaining 50 pairs follow in their old relative order. The set of pairs is identical and no contract appears twice. A container keyed by contract should therefore resolve the same thing either way. I am fairly confident Abstractions.ServiceContainer is keyed that way, since ProviderBootstrap resolves with Get<IStartable>. Whether Add has any order-dependent side effect still has to be checked. The class summary already says a repeated binding's effect depends on the container, which is the case that would matter. A second call to RegisterServices on one container still repeats all 65 bindings, now in the new order.

Two examples. Get<IStartable> on a container that ProviderBootstrap.Start has filled yields GenerationRunner today. Afterwards it still yields GenerationRunner, now bound inside the lifecycle step. Get<IInstanceProvider> yields SampleValueProvider before and after. The binding simply moves from the middle of the list into the constructor step. ITypePredicate, which sat inside the constructor cluster, stays in RegisterServices and still yields ExcludedTypeChecker.

IEngineOptions stays as it is. The caller adds it before RegisterServices, so it is already in the container when either step runs, and nothing here resolves it. The file header's note that registration happens between container creation and resolving IStartable remains true, because both steps run inside RegisterServices.

Several comments become false and need mending. The method summary says where IStartable is bound; it should say the binding now lives in the lifecycle step and that both steps run before the remaining pairs. The note saying to search "this list" to find a contract's class must also point at the two steps. Otherwise someone looking for SampleValueProvider would search the main list and miss it. The trailing comment says a pair appended there becomes resolvable in every run. That is still true, but it should also say that lifecycle and constructor pairs belong in their steps, or the groups will erode on the next addition.

The two new steps get short summaries in the file's style. They describe their members by the roles their class names state, and they are private static, so no caller outside the class can reach them or depend on them. The parameter keeps the ServiceProvider alias so they read like RegisterServices.

A test should fill a fresh container the way ProviderBootstrap does, adding options and then calling RegisterServices. It should then resolve each of the fifteen moved contracts and check it gets the same class as before. At minimum that means IStartable to GenerationRunner, ISequenceCounter to WatchModeRunner and IInstanceFactory to InstanceActivator. It should also check that a sample of unmoved contracts, such as ITypePredicate and IOverloadProvider, still resolve. Counting registered contracts, if the container exposes that, should still give 65.

@@ -19,22 +19,28 @@
  internal static class ServiceRegistry
  {
   /// <summary>
-  /// Binds each contract to one implementation in a single container. The run is resolved through
-  /// IStartable, which maps to GenerationRunner, so that binding must stay for
+  /// Binds each contract to one implementation in a single container. The bindings that drive a run
+  /// and the ones that build constructors are registered first, each by its own step; the remaining
+  /// pairs follow in the list below. The run is resolved through IStartable, which maps to
+  /// GenerationRunner in the run lifecycle step, so that binding must stay for
   /// ProviderBootstrap.Start to work. Each class is bound to one interface, so merging two of
   /// them changes which contract gets which class. IEngineOptions is not bound here; the caller adds it
   /// before calling this method, and anything that resolves options depends on that order.
   /// </summary>
   public static void RegisterServices(ServiceProvider serviceProvider)
   {
+   // Grouped bindings first: the run lifecycle, then constructor generation.
+   RegisterRunLifecycle(serviceProvider);
+   RegisterConstructorGeneration(serviceProvider);
+
    // The first type argument is the contract and the second is the class. ProviderBootstrap
    // resolves by the contract, as in Get<IStartable>, so callers ask for IMemberConsumer and
    // receive whatever class is named here.
    serviceProvider.Add<IMemberConsumer, FileSyncer>();
    serviceProvider.Add<ITypeListProvider, TypeCollector>();
    // Contract and class names do not follow one pattern; for example, ITypeKeyProvider resolves to
-   // InterfaceWriter. To find which class serves a contract, search this list rather than matching
-   // names.
+   // InterfaceWriter. To find which class serves a contract, search this list and the two steps
+   // called above rather than matching names.
    serviceProvider.Add<ITypeKeyProvider, InterfaceWriter>();
    serviceProvider.Add<ITypeListFormatter, ImportGenerator>();
    serviceProvider.Add<ITypeNamer, TypeNameResolver>();
@@ -47,22 +53,18 @@
    serviceProvider.Add<IFileStore, FileSystem>();
    serviceProvider.Add<ITypeSelection, CollectedTypeSet>();
    serviceProvider.Add<ICharSet, ReservedCharacterSet>();
-   serviceProvider.Add<INotifier, FileWatcher>();
    serviceProvider.Add<ITypeNameBuilder, TypeNameBuilder>();
    serviceProvider.Add<IPropertyPredicate, PropertyFilter>();
    serviceProvider.Add<ITypeIndexNamer, GenericTypeNameFormatter>();
    serviceProvider.Add<ITypeMemberQuery, TypeHierarchyWalker>();
    serviceProvider.Add<IStringSequenceFilter, FileCleaner>();
-   serviceProvider.Add<IOutputWriter, Logger>();
    serviceProvider.Add<IStringTransform, KebabCaseConverter>();
    serviceProvider.Add<IPropertyNamer, TypeNameFormatter>();
    serviceProvider.Add<INameFormatter, PropertyNameFormatter>();
-   serviceProvider.Add<ISequenceCounter, WatchModeRunner>();
    // These are two separate loader contracts bound to different classes. A consumer asking for
    // IAssemblyLoader and one asking for IBinaryAssemblyLoader get different implementations.
    serviceProvider.Add<IAssemblyLoader, FallbackAssemblyLoader>();
    serviceProvider.Add<IBinaryAssemblyLoader, DefaultAssemblyLoader>();
-   serviceProvider.Add<IEventSource, ProcessExitHook>();
    serviceProvider.Add<ITypeAliasProvider, PrefixResolver>();
    serviceProvider.Add<ITypeSlugProvider, IndexSuffixResolver>();
    serviceProvider.Add<IFlushable, LazyEntryProvider>();
@@ -73,24 +75,13 @@
    serviceProvider.Add<IDescriptorFormatter, MethodSignatureFormatter>();
    serviceProvider.Add<ICounterState, ScanResult>();
    serviceProvider.Add<IConventionResolver, CharacterSetValidator>();
-   serviceProvider.Add<IStartable, GenerationRunner>();
    serviceProvider.Add<ITypeGraphBuilder, DependencyGraphBuilder>();
    serviceProvider.Add<IMemberSource, TypeDescriptorSource>();
    serviceProvider.Add<ITypeFilterList, TypeFilter>();
-   serviceProvider.Add<IKindResolver, ConstructorDescriptorBuilder>();
    serviceProvider.Add<ITypePredicate, ExcludedTypeChecker>();
-   serviceProvider.Add<ITypeCache, DefaultValueFactory>();
-   serviceProvider.Add<IParameterProvider, ConstructorParameterProvider>();
-   serviceProvider.Add<IInstanceProvider, SampleValueProvider>();
-   serviceProvider.Add<ITypeTitleProvider, ConstructorBodyGenerator>();
-   serviceProvider.Add<IInstanceFactory, InstanceActivator>();
-   serviceProvider.Add<ISignatureResolver, SuperCallBuilder>();
    serviceProvider.Add<IPropertyCollection, PropertyCollector>();
    serviceProvider.Add<ITypeNameProvider, IndentationProvider>();
-   serviceProvider.Add<ISignatureSource, ParameterFormatter>();
-   serviceProvider.Add<IMemberLookup, ParameterSetResolver>();
    serviceProvider.Add<IOverloadProvider, MemberBuilder>();
-   serviceProvider.Add<ICompletionNotifier, ElapsedTimer>();
    serviceProvider.Add<ITypeDisplayNamer, MemberWriter>();
    serviceProvider.Add<ITypeDescriptionProvider, InterfaceEmitter>();
    serviceProvider.Add<ITypeCollector, DistinctTypeProvider>();
@@ -100,8 +91,41 @@
    serviceProvider.Add<IMemberNamer, ItemsBlockBuilder>();
    serviceProvider.Add<ISignatureFormatter, ImportStatementWriter>();
    // A pair appended here becomes resolvable in every run started through ProviderBootstrap,
-   // because Start calls this method on each new container.
+   // because Start calls this method on each new container. Pairs that start, repeat or finish a
+   // run, or that build constructors, belong in the steps below instead.
    serviceProvider.Add<ITypeFilter, TypeGroupEmitter>();
+  }
+
+  /// <summary>
+  /// Binds the classes that start, repeat and finish a run: the runner that ProviderBootstrap.Start
+  /// resolves through IStartable, the watch loop with its file watcher and exit hook, the timer
+  /// that reports completion, and the writer that output goes through.
+  /// </summary>
+  private static void RegisterRunLifecycle(ServiceProvider serviceProvider)
+  {
+   serviceProvider.Add<IStartable, GenerationRunner>();
+   serviceProvider.Add<ISequenceCounter, WatchModeRunner>();
+   serviceProvider.Add<INotifier, FileWatcher>();
+   serviceProvider.Add<IEventSource, ProcessExitHook>();
+   serviceProvider.Add<ICompletionNotifier, ElapsedTimer>();
+   serviceProvider.Add<IOutputWriter, Logger>();
+  }
+
+  /// <summary>
+  /// Binds the classes that build constructors for emitted types: their descriptors, parameters,
+  /// bodies and super calls, and the default and sample values those constructors are filled with.
+  /// </summary>
+  private static void RegisterConstructorGeneration(ServiceProvider serviceProvider)
+  {
+   serviceProvider.Add<IKindResolver, ConstructorDescriptorBuilder>();
+   serviceProvider.Add<IParameterProvider, ConstructorParameterProvider>();
+   serviceProvider.Add<ISignatureSource, ParameterFormatter>();
+   serviceProvider.Add<IMemberLookup, ParameterSetResolver>();
+   serviceProvider.Add<ITypeTitleProvider, ConstructorBodyGenerator>();
+   serviceProvider.Add<ISignatureResolver, SuperCallBuilder>();
+   serviceProvider.Add<ITypeCache, DefaultValueFactory>();
+   serviceProvider.Add<IInstanceProvider, SampleValueProvider>();
+   serviceProvider.Add<IInstanceFactory, InstanceActivator>();
   }
  }
 }
